The bounced mail list can only be fetched whole. A caller interested in the bounces of a few transections, or in one kind of bounce, has to load every row and sift the table itself, and the table carries the reason's description rather than its code. Please let callers of getBounceMails optionally restrict the result to a given set of transection ids, to one bounce reason code, or to both together. An empty set of ids should behave as it does for getMailFiles. Calls that give no restriction must return what they return now, and getMailFiles must keep its results.

getBounceMails takes no arguments today, and its statement ends at the join between the derived table MailDetails and BounceReason. Nothing after that join narrows the rows, so every bounce that survives the join comes back on every call. getMailFiles, by contrast, already accepts a list of transection ids and binds each one to its own parameter. The two methods work on the same ids, yet only one can be asked about particular ones. That asymmetry is the gap I want to close.

I know that the mail reading code in the business layer calls getBounceMails with no arguments, while the mail factory passes a list to getMailFiles. Both calls have to keep compiling and keep their results. I therefore give getBounceMails two optional parameters, lstTransection and reasonCode, both defaulting to null, and null means no restriction. The method's compiled signature does change, so the calling assembly has to be rebuilt along with this one, which probably happens anyway in a layered solution.

The filters go after the join, on the outer query, rather than into the two halves of the union. One condition there covers both sources, and I do not have to repeat parameters in two places. It also keeps the rule about the latest activation intact. The subquery takes MAX(ACTIVATIONDATE) per FILENAME over all of MAILDETAILS, and a filter inside that grouping would make it choose the latest among the matching rows only. Suppose file A has a row with reason 3 dated d1 and a row with reason 5 dated d2. Asking for reason 3 should give nothing from that source for file A, because its current row is the one dated d2. Filtering inside the grouping would bring the stale d1 row back.

I limit the options to TransectionId and BounceReasonCode because the derived table exposes both under those plain names, and qualifying them with MailDetails removes any ambiguity with BounceReason, which has a BounceReasonCode of its own. A date range is tempting too, but the receipt column appears as TIMERECEIPTMailSend and nothing here tells me its type, so I leave it out. The outer column list also has to be checked against names such as FAILEDTOMailID, since a mismatch there would make the whole statement fail with or without a filter.

Take a call with no arguments. At present the text ends with MailDetails.BounceReasonCode=BounceReason.BounceReasonCode and no parameter is bound. Under the new lines the list of conditions stays empty, no where clause is appended, and the text is character for character the same with nothing bound. I prefer that to a constant true condition such as 1=1, which would be shorter to write but would alter the statement for the caller who asks for nothing.

Now take the ids T1 and T2 with reason code 3. Today there is no way to express this, so the caller gets all bounces. With the new lines the text gains a where clause reading MailDetails.TransectionId In (@TransectionId0,@TransectionId1) and MailDetails.BounceReasonCode = @BounceReasonCode. T1, T2 and 3 are bound to those three names. With only one of the two filters set, the clause holds a single condition and no "and", because the conditions are joined from a list.

An empty list needs care, since In () is not valid SQL. getMailFiles already answers this by substituting one empty string, so its statement has a single parameter bound to "". I want the same meaning here: an empty list is a restriction that matches only an empty id, normally nothing, and is not the same as null. A caller that computes a set of ids and ends up with none should not suddenly receive the entire list.

To make sure both methods really agree on that, I move the naming and the empty case into a private helper, getTransectionParams, which returns the parameter names mapped to their values. getMailFiles then joins the keys and binds each pair. For T1 and T2 it still produces (@TransectionId0,@TransectionId1) followed by a space, with the same values under the same names. Even if the dictionary were enumerated in another order, each name would keep its own value, and order within an In list has no effect on which rows match. Copying the loops into getBounceMails would work as well, but the two could drift apart.

The helper only builds the map and leaves the binding to the callers, so it never touches currentDatabase. A helper that bound parameters itself would rely on some other method having set that property first. The reason code is bound as DbType.Int32 from the nullable's value, so a code of 0 still counts as a filter; only null switches it off.

A test should pin the unfiltered statement text first, then the ids alone, the reason code alone, and both together. It should also cover the empty list for both methods, and a file whose older row matches the reason while its latest row does not. For getMailFiles, one id, several ids and none are enough to show that the shared helper leaves its parameters as they are.

@@ -2,8 +2,9 @@
  * Reads audit, operator and bounced-mail data for one user and returns it as DataTables or a
  * status string. The constructor sets up the connection with the user and a shared ldclasslibrary
  * instance. getAuditReport hands its work to utinew with that instance and then reads its error
- * text. The other methods each resolve the database from the user into currentDatabase, build a
- * command and run it. Failures are caught and turned into an empty table, null or an empty string,
+ * text. The other query methods each resolve the database from the user into currentDatabase, build
+ * a command and run it. getBounceMails can be narrowed by transection and by bounce reason.
+ * Failures are caught and turned into an empty table, null or an empty string,
  * except a connection failure in getMailFiles.
  */
 namespace DAL.Report
@@ -146,7 +147,11 @@
             db1.EndExecuteNonQuery(result);
 
         }
-        public DataTable getBounceMails()
+        /// <summary>
+        /// Lists bounced mails. A null argument sets no restriction; an empty lstTransection is
+        /// treated as in getMailFiles. When both are given, a mail must satisfy both.
+        /// </summary>
+        public DataTable getBounceMails(List<string> lstTransection = null, int? reasonCode = null)
         {
             DataTable dtBounce = new DataTable();
             try
@@ -167,7 +172,32 @@
                                    On MD.FILENAME = TempMD.FILENAME AND MD.ACTIVATIONDATE = TempMD.MAXDATETIME ");
                 // The inner join drops mails whose BounceReasonCode has no BounceReason row.
                 strQuery.Append(@" ) MailDetails inner join BounceReason on MailDetails.BounceReasonCode=BounceReason.BounceReasonCode");
+                // The filters sit outside the union, so the latest ACTIVATIONDATE of a file is
+                // still chosen from all of its rows.
+                List<string> conditions = new List<string>();
+                Dictionary<string, string> idParams = new Dictionary<string, string>();
+                if (lstTransection != null)
+                {
+                    idParams = getTransectionParams(lstTransection);
+                    conditions.Add(string.Format("MailDetails.TransectionId In ({0})", string.Join(",", idParams.Keys)));
+                }
+                if (reasonCode.HasValue)
+                {
+                    conditions.Add("MailDetails.BounceReasonCode = @BounceReasonCode");
+                }
+                if (conditions.Count > 0)
+                {
+                    strQuery.Append(" where " + string.Join(" and ", conditions));
+                }
                 DbCommand dbCom = currentDatabase.GetSqlStringCommand(strQuery.ToString());
+                foreach (KeyValuePair<string, string> idParam in idParams)
+                {
+                    currentDatabase.AddInParameter(dbCom, idParam.Key, DbType.String, idParam.Value);
+                }
+                if (reasonCode.HasValue)
+                {
+                    currentDatabase.AddInParameter(dbCom, "@BounceReasonCode", DbType.Int32, reasonCode.Value);
+                }
                 DataSet outDs = new DataSet();
                 outDs = currentDatabase.ExecuteDataSet(dbCom);
                 return outDs.Tables[0];
@@ -176,6 +206,21 @@
             {
                 return dtBounce;
             }
+        }
+        /// <summary>
+        /// Maps one numbered parameter name to each transection id, for use in an IN list. An empty
+        /// list becomes one empty string so the IN list is never empty. For example, [] gives
+        /// @TransectionId0 bound to "", while three ids give three numbered parameters.
+        /// </summary>
+        private static Dictionary<string, string> getTransectionParams(List<string> lstTransection)
+        {
+            List<string> values = lstTransection.Count > 0 ? lstTransection : new List<string> { string.Empty };
+            Dictionary<string, string> idParams = new Dictionary<string, string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                idParams.Add("@TransectionId" + i, values[i]);
+            }
+            return idParams;
         }
         public DataTable getMailFiles(List<string> lstTransection)
         {
@@ -190,22 +235,14 @@
                                    from MAILDETAILS ");
                 strQuery.Append(@" where TransectionId In ");
 
-                // An empty list becomes one empty string so the IN list is never empty. For
-                // example, [] gives "IN (@TransectionId0)" bound to "", while three ids give three
-                // numbered parameters.
-                List<string> values = lstTransection.Count > 0 ? lstTransection : new List<string> { string.Empty };
-                List<string> paramNames = new List<string>();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    paramNames.Add("@TransectionId" + i);
-                }
-                strQuery.Append(string.Format("({0}) ", string.Join(",", paramNames)));
+                Dictionary<string, string> idParams = getTransectionParams(lstTransection);
+                strQuery.Append(string.Format("({0}) ", string.Join(",", idParams.Keys)));
                 DbCommand dbCom = currentDatabase.GetSqlStringCommand(strQuery.ToString());
-                for (int i = 0; i < values.Count; i++)
-                {
-                    // Binds each value to the parameter name at the same index, so the ids are
-                    // never concatenated into the SQL.
-                    currentDatabase.AddInParameter(dbCom, paramNames[i], DbType.String, values[i]);
+                foreach (KeyValuePair<string, string> idParam in idParams)
+                {
+                    // Binds each value to its own parameter name, so the ids are never
+                    // concatenated into the SQL.
+                    currentDatabase.AddInParameter(dbCom, idParam.Key, DbType.String, idParam.Value);
                 }
                 DataSet outDs = new DataSet();
                 outDs = currentDatabase.ExecuteDataSet(dbCom);
